The dialog tests check a language switch only by what it shows: retexted captions, kept selections and a frequency rebuilt with the new separator. Nothing checks that values entered while Chinese is active, typed with its '.' separator, reach the image as the same bytes as their English forms. Nothing checks that a switch leaves the image alone either. Only one Chinese entry, a zero tone, is covered today. Since the image is what gets written to the radio, both gaps matter. The suite should pin down Chinese entry in every dialog, and that switching languages never changes the image.

The test class starts each case from a fresh English main window over a zeroed image and drives the three MDI dialogs through Ui. Almost every write path is exercised in English only. FunctionSetupReplacesOutOfRangeBytesAndWritesChanges writes SQ and VOX, KeySettingWritesCodesAndReplacesUnknownOnes writes a key code, and ChannelEditStoresFrequencyTonesAndClearsTheChannel types "145,125", "D754N" and "88,5". The language tests, LanguageSwitchRetextsOpenWindowsAndKeepsSelections and KeySettingRefillsBothListsOnLanguageSwitch, switch to Chinese and then look at captions, list items and selected indexes. The only value typed after a switch is the "0" encode tone in ZeroToneFallsBackTo67HzInBothLanguages.

That leaves two real gaps. First, the Chinese texts use '.' as the decimal separator, so the parse path for frequencies and tones must accept another format. A test that types "145.125" or "88.5" under Chinese and reads the bytes does not exist. If the parse quietly kept using ',' or fell back to zero, every current test would still pass. Second, a switch reloads each open dialog from the image: the frequency text is "rebuilt from the image", and the function and key lists are refilled. A reload that rewrote a byte would corrupt the image the user is about to program, and no test compares the image before and after a switch.

I want the suite to state both properties directly. The image does not depend on the language a value was typed in, and the switch itself is read-only with respect to the image. The header comment already promises that a switch retexts while "keeping selections by index". I extend it to say that the image is left untouched and that either language's input gives the same bytes, so the comment matches what the tests check.

For the byte comparison of a whole image I need a copy taken before the action. ShareData.DataList is the target of byte[].CopyTo in ChannelEditStoresWhatItShows and is indexed as bytes everywhere, so it is probably a byte array. A small Snapshot helper that returns a cloned byte[] is the simplest thing. I do not reuse Ui.Bytes for this. Its return type only has to compare equal to a byte array, and I would rather not rely on it producing an independent copy. Assert.Equal on two byte arrays compares element by element, which is what I want.

In LanguageSwitchRetextsOpenWindowsAndKeepsSelections I take the snapshot after all three dialogs are open and edited. By then the TOT index 5 is written, PF1 index 2 is written, and channel 0 holds 145.125 MHz with power index 0. Anything a dialog replaced on opening is already in the image before I copy it. After the switch to Chinese, and again after the switch back to English, I assert the image equals the copy. The other channels are still zero in the zeroed image, so their power field (0 >> 5) & 3 is 0. That is inside the list, so a reload has no legitimate reason to rewrite it. At the end I also check that mnuEnglish is checked and mnuChinese no longer is. Today only the Chinese item's check mark is asserted, so a menu that never cleared it would pass.

In KeySettingRefillsBothListsOnLanguageSwitch the test already proves that PF2 index 3 survives the refill as code 0x08 at offset 14. I add a write made after the switch: PF1 index 3 must store 0x08 at offset 13, the same code the English test gets from that index. This shows that the rebuilt Chinese list maps indexes to codes the same way. If the refill reordered entries or dropped the code table, the stored byte would come out as 3 or as something else instead of 0x08.

For the function dialog I add a case that switches first and opens the dialog afterwards. It covers a dialog created while Chinese is active, where the current switch test only covers one that was retexted. Its caption must be "功能设定" from the start. SQ index 7 must land as 7 at offset 36. TOT index 5 must land as 5 at offset 32; the opening test shows the TOT byte equals its index, because the fallback writes 12 and selects index 12. The VOX box must write 1 at offset 41 and enable cmbVoxLevel. I also check the reverse direction, which no test covers: unchecking VOX writes 0 and disables the level combo again. The voice prompt mapping I leave alone, because nothing here shows whether its index equals its byte.

For the channel dialog I write two theories with one English and one Chinese row each, so the two languages share a single body and one expectation. The frequency theory types "145,125" under mnuEnglish and "145.125" under mnuChinese into channel index 2. Both rows must give 00 25 51 14 twice (RX, then TX copied), set scan bit 0x04, and reload as "145,12500" or "145.12500". Under the present lines only the English row is checked. Under the new lines a Chinese parse that misread "145.125", for instance as 145125 MHz or as empty, would fail on the bytes before it ever reached the display.

The tone theory does the same for "D754N" with "88,5" or "88.5". It expects EC 21 75 03 at record + 8 and the texts unchanged after LoadConfig. The decode code carries no separator, so only the encode text differs per row. Both rows must still agree on the bytes, because the frequency typed first also differs per row and must not disturb the tone fields. Clicking mnuEnglish while English is already active should be a no-op. It keeps the theory uniform, and it also exercises the reselecting path.

ZeroToneFallsBackTo67HzInBothLanguages sharpens naturally. After the switch, the decode tone already stored as 9E 02 must still be 9E 02, and its text must now read "67.0" with the Chinese separator. Only the encode tone entered after the switch is checked for that today. This fills the one spot where the test currently trusts the switch instead of checking it.

Last, I add a clearing case under Chinese for channel index 0. Its record at 16 owns scan bit 0x01, which follows from 1 << channel index in the first byte. Typing "145.125" must give 00 25 51 14 at 16 and set 0x01. Typing an empty string must erase all 16 bytes to 0xFF and drop 0x01. Clearing is language independent in principle, but it goes through the same text handler that now has a different separator, and it uses a channel whose scan bit differs from the one the English test uses. I deliberately do not compare the image across a switch after clearing. An erased record has power field (0xFF >> 5) & 3 = 3, and ChannelEditStoresWhatItShows shows that an out-of-range power field is rewritten as 1 when a channel with a frequency is selected. Whether a reload does that for an erased channel is a separate question, and I do not want to fix it here by accident.

Nothing in the production code or in Ui changes. Every call I use is one the file already makes in the same way: Ui.Start, Ui.Open, Ui.Find, Ui.Enter, Ui.Click, Ui.Item, Ui.Bytes and LoadConfig. The only addition is the private Snapshot helper. No existing assertion is dropped or loosened; the changed tests only gain checks. The new theories need Xunit's Theory and InlineData, which come from the namespace the file already imports.

@@ -4,7 +4,8 @@
  * fresh English main window over a zeroed 0x400-byte image, plants raw bytes or changes a control,
  * and reads back either the bytes or the control texts. A control change is expected to reach the
  * image at once, with no save step. A language switch is expected to retext every open dialog
- * while keeping selections by index.
+ * while keeping selections by index and without touching the image, and a value entered in either
+ * language, with that language's decimal separator, is expected to give the same bytes.
  */
 using System.Windows.Forms;
 using Q1;
@@ -26,6 +27,14 @@
         /// </summary>
         const int ScanList = 0x1F0;
 
+        /// <summary>
+        /// A copy of the whole image, to show later that an action left every byte alone.
+        /// </summary>
+        static byte[] Snapshot()
+        {
+            return (byte[])ShareData.DataList.Clone();
+        }
+
         [Fact]
         public void MainWindowStartsAsMdiContainerWithItsMenus()
         {
@@ -61,6 +70,32 @@
                 Assert.Equal(1, ShareData.DataList[MainSet + 41]);
                 // Turning VOX on enables its level combo.
                 Assert.True(Ui.Find<ComboBox>(form, "cmbVoxLevel").Enabled);
+            }
+        }
+
+        [Fact]
+        public void FunctionSetupOpenedInChineseWritesTheSameBytes()
+        {
+            using (FormMain main = Ui.Start())
+            {
+                // The dialog is created after the switch, not retexted by it.
+                Ui.Click(main, "mnuChinese");
+                FormFunction form = Ui.Open<FormFunction>(main, "mnuFunction");
+                Assert.Equal("功能设定", form.Text);
+
+                Ui.Find<ComboBox>(form, "cmbSQ").SelectedIndex = 7;
+                Ui.Find<ComboBox>(form, "cmbTOT").SelectedIndex = 5;
+                // SQ and TOT store their list index, as they do in English.
+                Assert.Equal(7, ShareData.DataList[MainSet + 36]);
+                Assert.Equal(5, ShareData.DataList[MainSet + 32]);
+
+                Ui.Find<CheckBox>(form, "chkVox").Checked = true;
+                Assert.Equal(1, ShareData.DataList[MainSet + 41]);
+                Assert.True(Ui.Find<ComboBox>(form, "cmbVoxLevel").Enabled);
+                // Turning VOX off again stores 0 and disables its level combo.
+                Ui.Find<CheckBox>(form, "chkVox").Checked = false;
+                Assert.Equal(0, ShareData.DataList[MainSet + 41]);
+                Assert.False(Ui.Find<ComboBox>(form, "cmbVoxLevel").Enabled);
             }
         }
 
@@ -123,6 +158,50 @@
             }
         }
 
+        [Theory]
+        [InlineData("mnuEnglish", "145,125", "145,12500")]
+        [InlineData("mnuChinese", "145.125", "145.12500")]
+        public void ChannelFrequencyStoresTheSameBytesInEitherLanguage(string language, string typed, string shown)
+        {
+            using (FormMain main = Ui.Start())
+            {
+                Ui.Click(main, language);
+                FormChannelEdit form = Ui.Open<FormChannelEdit>(main, "mnuChannelEdit");
+                Ui.Find<ComboBox>(form, "cmbChannel").SelectedIndex = 2;
+                int record = 16 + 2 * 16;
+
+                // Each language's own separator gives the same BCD bytes, RX then TX.
+                Ui.Enter(Ui.Find<TextBox>(form, "txtRxFreq"), typed);
+                Assert.Equal(new byte[] { 0x00, 0x25, 0x51, 0x14, 0x00, 0x25, 0x51, 0x14 }, Ui.Bytes(record, 8));
+                Assert.Equal(0x04, ShareData.DataList[ScanList] & 0x04);
+                form.LoadConfig();
+                Assert.Equal(shown, Ui.Find<TextBox>(form, "txtRxFreq").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("mnuEnglish", "145,125", "88,5")]
+        [InlineData("mnuChinese", "145.125", "88.5")]
+        public void ChannelTonesStoreTheSameBytesInEitherLanguage(string language, string frequency, string encode)
+        {
+            using (FormMain main = Ui.Start())
+            {
+                Ui.Click(main, language);
+                FormChannelEdit form = Ui.Open<FormChannelEdit>(main, "mnuChannelEdit");
+                Ui.Find<ComboBox>(form, "cmbChannel").SelectedIndex = 2;
+                int record = 16 + 2 * 16;
+
+                Ui.Enter(Ui.Find<TextBox>(form, "txtRxFreq"), frequency);
+                Ui.Enter(Ui.Find<ComboBox>(form, "cmbDecode"), "D754N");
+                Ui.Enter(Ui.Find<ComboBox>(form, "cmbEncode"), encode);
+                // The digital code has no separator; the 88.5 Hz encode tone is 0x0375 either way.
+                Assert.Equal(new byte[] { 0xEC, 0x21, 0x75, 0x03 }, Ui.Bytes(record + 8, 4));
+                form.LoadConfig();
+                Assert.Equal("D754N", Ui.Find<ComboBox>(form, "cmbDecode").Text);
+                Assert.Equal(encode, Ui.Find<ComboBox>(form, "cmbEncode").Text);
+            }
+        }
+
         [Fact]
         public void LanguageSwitchRetextsOpenWindowsAndKeepsSelections()
         {
@@ -135,6 +214,8 @@
                 Ui.Find<ComboBox>(key, "cmbPF1").SelectedIndex = 2;
                 Ui.Enter(Ui.Find<TextBox>(channel, "txtRxFreq"), "145,125");
                 Ui.Find<ComboBox>(channel, "cmbTxPower").SelectedIndex = 0;
+                // Everything the dialogs write on opening and editing is in the image by now.
+                byte[] before = Snapshot();
 
                 // The Chinese texts use '.' as the decimal separator.
                 Ui.Click(main, "mnuChinese");
@@ -149,10 +230,16 @@
                 Assert.Equal("145.12500", Ui.Find<TextBox>(channel, "txtRxFreq").Text);
                 // TX power keeps index 0, which reads 低 in Chinese.
                 Assert.Equal("低", Ui.Find<ComboBox>(channel, "cmbTxPower").Text);
+                // Retexting and reloading the dialogs writes nothing to the image.
+                Assert.Equal(before, ShareData.DataList);
 
                 Ui.Click(main, "mnuEnglish");
                 Assert.Equal("Function Setup", function.Text);
                 Assert.Equal("145,12500", Ui.Find<TextBox>(channel, "txtRxFreq").Text);
+                Assert.Equal(before, ShareData.DataList);
+                // Only the selected language carries the check mark.
+                Assert.True(((ToolStripMenuItem)Ui.Item(main, "mnuEnglish")).Checked);
+                Assert.False(((ToolStripMenuItem)Ui.Item(main, "mnuChinese")).Checked);
             }
         }
 
@@ -169,6 +256,10 @@
                 Assert.Equal(6, Ui.Find<ComboBox>(form, "cmbPF2").Items.Count);
                 Assert.Equal("扰频器", Ui.Find<ComboBox>(form, "cmbPF2").Text);
                 Assert.Equal(0x08, ShareData.DataList[MainSet + 14]);
+
+                // A choice made in the rebuilt PF1 list still stores the key code, not the index.
+                Ui.Find<ComboBox>(form, "cmbPF1").SelectedIndex = 3;
+                Assert.Equal(0x08, ShareData.DataList[MainSet + 13]);
             }
         }
 
@@ -186,10 +277,31 @@
                 Assert.Equal("67,0", Ui.Find<ComboBox>(form, "cmbDecode").Text);
 
                 Ui.Click(main, "mnuChinese");
+                // The decode tone stored before the switch keeps its bytes and is shown with '.'.
+                Assert.Equal(new byte[] { 0x9E, 0x02 }, Ui.Bytes(16 + 8, 2));
+                Assert.Equal("67.0", Ui.Find<ComboBox>(form, "cmbDecode").Text);
                 Ui.Enter(Ui.Find<ComboBox>(form, "cmbEncode"), "0");
                 Assert.Equal(new byte[] { 0x9E, 0x02 }, Ui.Bytes(16 + 10, 2));
                 // After the switch the fallback text uses the Chinese '.' separator.
                 Assert.Equal("67.0", Ui.Find<ComboBox>(form, "cmbEncode").Text);
+            }
+        }
+
+        [Fact]
+        public void ClearingAChannelInChineseErasesItsRecordAndScanBit()
+        {
+            using (FormMain main = Ui.Start())
+            {
+                Ui.Click(main, "mnuChinese");
+                FormChannelEdit form = Ui.Open<FormChannelEdit>(main, "mnuChannelEdit");
+                // Channel index 0 owns the record at 16 and scan bit 0x01.
+                Ui.Enter(Ui.Find<TextBox>(form, "txtRxFreq"), "145.125");
+                Assert.Equal(new byte[] { 0x00, 0x25, 0x51, 0x14 }, Ui.Bytes(16, 4));
+                Assert.Equal(0x01, ShareData.DataList[ScanList] & 0x01);
+
+                Ui.Enter(Ui.Find<TextBox>(form, "txtRxFreq"), "");
+                Assert.All(Ui.Bytes(16, 16), b => Assert.Equal(0xFF, b));
+                Assert.Equal(0, ShareData.DataList[ScanList] & 0x01);
             }
         }
 
